A button currently works out whether it is being pressed from whether its light sprite happens to be active. Buttons without a light therefore fire on a release that never started on them, and a menu highlight running on the light can pass for a press or swallow a click. Interrupted presses also leave buttons lit.

A click should need a touch that began on that button and was not cut short. Leaving the button, releasing over UI, hiding the button, pausing the app or turning on `pressedState` must end the press unclicked, lights out. Touches that never began must leave a running highlight alone.

The question `OnTouchUpAsButton` has to answer is whether this release belongs to a touch that went down on this button. Today it has no record of that. It looks at `pressedSpriteLight` instead: if the sprite exists and its game object is inactive, the release is ignored, and otherwise it goes through. A piece of artwork is standing in for state, and most of the trouble follows from that.

The first gap is a button with no `pressedSpriteLight` assigned. The check begins with a null comparison, so for such a button it never rejects anything. Suppose `pressedState` is false, no UI is under the pointer, and `OnTouchUpAsButton` arrives without an earlier `OnTouchDown`. The present lines fall through every guard and send `message`, which is "OnClick" by default, to `target`. With a remembered press the flag is false, the method returns at once and nothing is sent.

The second gap is that the light is not private to the button. `BattleMenuManager` switches on `practiceButton.pressedSpriteLight` and runs a looping fade on it to draw attention, and `GameMenuManager` fades and switches off the same sprite on its info button. While such a highlight runs, the light is active though nobody is pressing, so a stray release counts as a click. The reverse also hurts: if a highlight finishes and turns the light off while a finger is down, the real release finds the sprite inactive and is dropped.

The third gap is presses that end badly. Both `OnTouchUpAsButton` and `OnTouchExit` return early when the pointer is over an event system object, before they reach the lines that switch the sprites off. If a popup appears under the finger, the button stays lit after the finger has gone. For a button with a light, that leftover also satisfies the active check, so a later release that began elsewhere could be accepted.

Turning on `pressedState` in the middle of a press has a similar result. The setter touches only `pressedSprite`, and afterwards both the release and the exit return early because `pressedState` is true. Take a button with both sprites: `OnTouchDown` activates both, then some code sets `pressedState` to true, then the finger lifts. Under the present lines `pressedSpriteLight` is still active at the end. Under the new ones the setter ends the press first, the light goes out, and `pressedSprite` is then shown again because the state is on.

So I want one private flag, `_isPressed`, that means a touch was accepted here and has not finished yet. `BeginPress` sets it and turns both sprites on; `EndPress` clears it and turns them off. Every path that finishes a press goes through `EndPress`, so the flag and the visuals cannot drift apart by one method forgetting a step.

I considered keeping the sprite check and only filling the holes, for instance by testing `pressedSprite` when there is no light. That does not help a button with neither sprite, and `pressedSprite` already has a second job showing `pressedState`. It would also leave the menu highlight able to change what counts as a press. A flag that only this class writes is smaller to reason about than any combination of sprite tests.

`EndPress` does nothing when no press is running, and that matters for the highlight. At present `OnTouchExit` switches the light off whenever it is called with `pressedState` false and no UI in the way, even if the finger never went down on the button. With the early return, a pulsing highlight survives a finger sliding across. When a real press ends the light does go out, which is what a release already does today.

In `OnTouchUpAsButton` the order is deliberate. First comes the `_isPressed` test, then `EndPress`, and only then the question whether UI blocks the click. The finger is up in either case, so the lights must go out; the UI check decides only whether `message` is sent. The press is also over before `SendMessage` runs, so a target that reacts by setting `pressedState` or disabling the button meets an already finished press and `EndPress` is a harmless second call. I drop the separate `pressedState` test there because a touch down is refused while the state is on and the setter ends any press when it comes on.

Setting `pressedState` to false during a press should not cancel it. Code that refreshes a button, such as `BattleSettingsPopup` assigning `loginTutorialButton.pressedState` from a rating comparison, may well write false to a button that is already false, and losing a click over that would be a new bug. The setter therefore calls `EndPress` only for true, and for false it still just hides `pressedSprite` as it does now.

Two interruptions never reach the touch methods reliably. A button whose object is deactivated under the finger probably gets no release, and would come back lit with a press still pending. A touch held while the application goes to the background is in the same position. `OnDisable` and `OnApplicationPause` cover these, the latter only when the argument is true, so that resuming has no effect. Both are private Unity messages, as `Awake` is, so a subclass that declares its own would replace them; I should check that none does.

The UI test is written out in three places with slightly different nesting. Only the touch down and the release need it after this, since leaving the button must always end the press. I put the condition in `IsBlockedByUI`, with `ignoreEventSystem` still short-circuiting the event system lookup, so a button that opts out behaves as before in that respect.

Subclasses are the main risk. `ClickButtonNavigationSwitchable` overrides `SetElementAlpha` and calls a protected base helper from it, and `OnTouchDown` and `OnTouchUpAsButton` are virtual too. An override of `OnTouchDown` that calls the base keeps working, but one that replaces it entirely would never start a press and its release would be ignored. That still has to be checked, and it is why `BeginPress` and `EndPress` are protected, with a comment stating the obligation.

Tests should pin a release without a press sending nothing, with and without a light, and a plain down and up sending `message` exactly once with both sprites inactive afterwards. They should also switch the light off between down and up and still expect the click, and switch it on with no press and expect none. The rest are the endings: exit, a release over UI, disabling, pausing and `pressedState` set to true must each leave the light off and make a following release silent, while `pressedState` set to false must leave the click intact.

@@ -17,11 +17,16 @@
     public ButtonSounds buttonSoundInactive;// Extra sound effect like a locked sound when active is set/true
     public AudioSource clickAudioSource;
 
+    private bool _isPressed = false;            // True while a touch that went down on this button is still running
     private bool _pressedState = false;         // Private use _, but wrap in propoerty below
     public bool pressedState {                                 // Property to set other things when toggling state
         get { return _pressedState; }     // standard getter/setter
         set {
             _pressedState = value;         // standard getter/setter
+            // Going active under a finger ends the press, the button can't be clicked any more
+            if (_pressedState)
+                EndPress();
+
             if(pressedSprite != null)
                 pressedSprite.gameObject.SetActive(_pressedState);
             }
@@ -43,9 +48,22 @@
         }
     }
 
+    // A button that is hidden or switched off under a finger may never hear about the release
+    void OnDisable()
+    {
+        EndPress();
+    }
+
+    // Same for a touch that is held while the app goes to the background
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            EndPress();
+    }
+
     public virtual void OnTouchDown(Vector2 originalTouchPosition)
     {        
-        if(!ignoreEventSystem && EventSystem.current.IsPointerOverGameObject())
+        if (IsBlockedByUI())
             return;
 
         if (pressedState)
@@ -61,14 +79,7 @@
             return; // If state has been flipped to active don't do "new requests" if buttons gets touched
         }
 
-        if (pressedSpriteLight != null)
-        {
-            pressedSpriteLight.gameObject.SetActive(true);
-        }
-        if (pressedSprite != null)
-        {
-            pressedSprite.gameObject.SetActive(true);
-        }
+        BeginPress();
 
         SoundAsset soundEffect = GameStaticData.GetStaticSound(buttonSound);
         if (clickAudioSource != null && soundEffect != null)
@@ -79,36 +90,48 @@
 
     public virtual void OnTouchUpAsButton(Vector2 originalTouchPosition)
     {
-        if(!ignoreEventSystem)
-            if(EventSystem.current.IsPointerOverGameObject())
-                return;
+        if (!_isPressed)
+            return; // No press began here, or it has already ended, so there is nothing to click
 
-        if (pressedState)
-            return; // If state has been flipped to active don't do "new requests" if buttons gets touched
+        EndPress(); // The finger is up, so the lights go out whether or not this counts as a click
 
-        if (pressedSpriteLight != null && !pressedSpriteLight.gameObject.activeSelf )//Just ignore input if no "pressed"
+        if (IsBlockedByUI())
             return;
+
+        if (target)
+            target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The finger slid off the button, so the press is dropped without a click (also when UI is in the way)
+    public void OnTouchExit(Vector2 originalTouchPosition)
+    {
+        EndPress();
+    }
+
+    // Starts a press and lights the button.
+    // A subclass that replaces OnTouchDown completely has to call this, or its release is ignored
+    protected void BeginPress()
+    {
+        _isPressed = true;
 
         if (pressedSpriteLight != null)
         {
-            pressedSpriteLight.gameObject.SetActive(false);
+            pressedSpriteLight.gameObject.SetActive(true);
         }
         if (pressedSprite != null)
         {
-            pressedSprite.gameObject.SetActive(false);
+            pressedSprite.gameObject.SetActive(true);
         }
-        if (target)
-            target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
-    //Hopefully handle releasing button "after the fact". !!
-    public void OnTouchExit(Vector2 originalTouchPosition)
+
+    // Ends the running press and puts the lights out.
+    // Does nothing without a press, so a highlight that a menu runs on the light is left alone
+    protected void EndPress()
     {
-        if (!ignoreEventSystem)
-            if (EventSystem.current.IsPointerOverGameObject())
-                return;
+        if (!_isPressed)
+            return;
 
-        if (pressedState)
-            return; // If state has been flipped to active don't do "new requests" if buttons gets touched
+        _isPressed = false;
 
         if (pressedSpriteLight != null)
         {
@@ -119,6 +142,13 @@
             pressedSprite.gameObject.SetActive(false);            
         }
     }
+
+    // True when the pointer is over event system UI and this button has to respect that
+    private bool IsBlockedByUI()
+    {
+        return !ignoreEventSystem && EventSystem.current.IsPointerOverGameObject();
+    }
+
     // Sets Images and Text alpha
     public virtual void SetElementAlpha(float targetAlpha, float fadeTime)
     {
